SelvivikId.Empty is meant to stand for "no id" everywhere, yet anyone holding it can assign to its Value, and that silently changes what Empty means for the whole program. Later checks against Empty then give wrong answers, far from the code that caused it.

Empty must keep its empty value for good. An attempt to give it another value, null included, should fail at once with an InvalidOperationException that says what to do instead. Assigning the value it already holds stays harmless, and every other id, including one that merely happens to be empty, stays settable as today.

Empty is a static readonly field, but readonly protects only the reference. The object behind it is an ordinary SelvivikId with a public setter, and that setter stores whatever it receives in _value without asking which instance it is working on. The analysis warning about read-only mutable reference types is suppressed with the justification that SelvivikId is immutable, which the setter plainly contradicts. The comment in the setter even admits that writing to Empty changes it for every caller. So the warning was right, and the suppression hides a real defect.

The trap is easy to fall into because the shared object gets handed out as a starting value. Callers pass SelvivikId.Empty when they build administrators, and one assigns it to a ConjugationId. Any code that later receives such an id and fills it in through Value is writing to the one shared object without knowing it. Other callers decide whether a user id is missing with userId.Equals(SelvivikId.Empty), so they depend on the value staying empty.

Take SelvivikId.Empty.Value = "42". Under the present setter the assignment succeeds, and from then on reading Empty.Value gives "42" in every part of the program. With the guard, the same assignment throws InvalidOperationException before the field is touched, and Empty.Value still reads as the empty string. For contrast, take an id built with new SelvivikId(string.Empty) and set its Value to "42": it becomes "42" today and still does afterwards, because it is a separate object that belongs to whoever created it.

That contrast decides how the guard has to recognise Empty. Writing this == Empty or calling Equals would look natural, but both work on values and would match any other id holding an empty string, so perfectly legitimate ids would suddenly refuse to be filled in. The question is whether this is the shared object, so I use object.ReferenceEquals. An instance flag marking the object as read-only would answer it too, but it adds state to every id, and it would probably end up in any serialized form of the type. The reference already carries the information.

I considered removing the setter, which would make the immutability claim true, but Value is public and settable, and other code probably relies on that. Handing out a fresh object each time Empty is read would avoid the corruption too, but it turns a public field into something else and gives up the single shared instance. Quietly ignoring the write is worse still: the caller would believe the id was set and carry on with an empty one. Throwing puts the failure at the line that is wrong, and the message points to creating a new SelvivikId.

Two values need a deliberate decision. Assigning the empty string to Empty changes nothing today, so I let it through; there is no reason to break code that resets an id that way. Null is different: it would replace the empty string in the field, and anything that reads Value and then uses its length would hit a null reference. Comparing the incoming value with _value by ordinal string equality settles both cases, since null does not equal the empty string and the empty string equals itself.

The comments have to follow the behaviour. The note on _value says null can arrive through the setter, which needs an exception for Empty. The suppression needs a justification that is true, and the documentation of Empty and Value should state the rule and the exception. Code that does write to Empty today will now get an exception, which is the point, but assignments to Value across the program still have to be checked for ids that may have started out as Empty.

Tests should pin down that setting Empty.Value to "42" or to null throws and leaves it reading as the empty string, that setting it to the empty string does not throw, and that a separately created empty id accepts a new value while Empty stays as it was.

@@ -14,8 +14,8 @@
     {
         #region Private Field
         /// <summary>
-        /// Null is allowed here through the public constructor or setter; Empty holds string.Empty
-        /// instead.
+        /// Null is allowed here through the public constructor, or through the setter of any id
+        /// other than the shared Empty object, which always holds string.Empty.
         /// </summary>
         private string _value;
         #endregion
@@ -23,10 +23,12 @@
         #region Public Fields
         /// <summary>
         /// a static readonly object of type SelvivikId corresponding to empty SelvivikId.
+        /// Every caller shares this one object, so its Value cannot be changed; create a new
+        /// SelvivikId to get an id that can be filled in later.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Security", 
-            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "SelvivikId is immutable.")]
+            "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "The Empty object refuses any change of its value.")]
         static public readonly SelvivikId Empty = new SelvivikId();
         #endregion
 
@@ -54,6 +56,13 @@
         /// <summary>
         /// Gets or sets the _value of the SelvivikId.
         /// </summary>
+        /// <remarks>
+        /// The shared Empty object keeps its value for good. An id that merely happens to be
+        /// empty, such as new SelvivikId(string.Empty), can still be set.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The shared Empty object is given a value other than the one it already holds.
+        /// </exception>
         public string Value
         {
             get
@@ -62,8 +71,18 @@
             }
             set
             {
-                // Setting this on the shared Empty instance changes Empty for every caller,
-                // despite the immutability note above.
+                // Compare references, not values: == and Equals would also match every other id
+                // that holds an empty string, and those ids must stay settable.
+                bool isSharedEmpty = object.ReferenceEquals(this, Empty);
+
+                // Storing the same value again alters nothing, so only a real change is refused.
+                // Null is a real change: Value would then return null instead of an empty string.
+                if (isSharedEmpty && !string.Equals(value, _value, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "The value of SelvivikId.Empty cannot be changed. Create a new SelvivikId instead.");
+                }
+
                 _value = value;
             }
         }
